When the output relay list is delivered again while the view is open, the operator loses their place. Every row is rebuilt, nothing is selected any more, and both the open and close buttons go disabled until the relay is picked again. After a refresh, the relay that was selected should still be selected and scrolled into view, with the buttons matching its current state. If that relay is gone, or the new list does not make clear which one it is, nothing should be selected, so that nobody switches the wrong relay.

The view takes its relays through the OutputRelays setter, which hands the list to FillListBox. That method calls Items.Clear, adds one row per relay and ends with EnableDisableButtons. Clearing the list view takes the selection with it, and the comment above that last call says so outright: at that point the call can only disable both toggle buttons. Nothing remembers which relay was selected before the clear, so every delivery of the list puts the operator back to an empty selection.

That is harmless for the first fill, when only a placeholder row can be there, but not for later ones. The module controller assigns its relay list to the presenter's OutputRelays, so a list can probably arrive while someone is working in the view, though how often that happens still has to be checked. An operator who has just selected a relay and is about to press a button then finds both buttons grey and has to locate the row again, possibly after scrolling.

The cure belongs in FillListBox, because that is where the selection is lost and every assignment passes through it. I read the selected relay just before the clear and put the selection back after the rows are built. The read has to come after the early return that follows BeginInvoke. There it runs on the UI thread, and it sees the selection as it stands when the rows are really replaced, not when a background thread queued the list.

Remembering the row index would be the shorter way, but it is wrong here. If a relay is added or removed ahead of the selected one, the same index points to a different relay, and the buttons would then act on hardware nobody chose. Updating the existing rows in place would keep the selection without restoring it, but it needs matching for every row plus inserts, removals and reordering, which is a lot for this purpose.

So I match by relay. Each row keeps its relay object in Tag, and if the new list carries the very same object, that row wins, even if another relay shares its name. If the list holds fresh objects, I fall back to Name, and only accept it when exactly one row has that name. With two rows of the same name there is no honest way to choose, so I leave the selection empty, which is what happens today in every case.

Take a list with Gate closed and Siren open, with Siren selected, and then a new list of fresh objects: Door, Gate and Siren, where Siren is now closed. Under the present lines the three rows appear, SelectedItems.Count is 0 and both buttons are disabled. Under the new lines the loop finds one row named Siren, the third, and selects it. EnableDisableButtons then reads State as false, so Open is enabled and Close is not. An index of 1 would have selected Gate instead.

If the new list has two fresh relays both called Siren, the count reaches 2, the method returns without selecting, and both buttons stay disabled as they do now. A list without Siren leaves the count at 0 with the same outcome, and so does a null list, because there are no rows to search. One limit remains: if two relays shared a name before and only one fresh object with that name comes back, I cannot tell which it was, and that row gets selected. I accept this, since the name is all there is to match on once the objects differ.

The helper that reads the selection uses SelectedItems[0] and returns null when no row is selected or when the row has no Tag, so the placeholder cannot cause a failed restore. If several rows can be selected at once, only the first is kept, which is the one the buttons go by. When restoring, I also set Focused, so the arrow keys continue from that row, and call EnsureVisible, because rebuilding a long list can leave the row out of sight. Neither moves keyboard focus into the list from another control.

Setting Selected may raise the list's selection event and so work out the buttons once before the final EnableDisableButtons call. That is harmless, because by then all rows are in place with their Tag set. I keep the final call, since it covers the paths where nothing is selected. The file header, the remark on the setter and the remark above that call all describe the rebuild, and I bring them in line with the new behaviour.

A test should pin down that the same object is selected again after a reorder, that a fresh object with a unique name is selected with the buttons following its new State, and that a duplicate name, a missing relay and a null list each leave both buttons disabled. It is also worth checking that two relays sharing a name still restore properly when the same object comes back, because that is where the order of the two comparisons matters.

@@ -2,7 +2,8 @@
  * Shows output relays in a list, with buttons that open or close the selected relay. The object
  * builder injects the presenter through the Presenter setter, which also sets the presenter's View
  * to this control. OnLoad shows a placeholder row, then asks the presenter for the list, which
- * arrives through the OutputRelays setter and rebuilds the rows. Each row keeps its relay object
+ * arrives through the OutputRelays setter and rebuilds the rows. The relay that was selected before
+ * a rebuild is selected again if the new list still has it. Each row keeps its relay object
  * in Tag, so selection, button enabling and toggling all read or change that same object. The
  * button states are worked out again after every fill, selection change and toggle.
  */
@@ -132,7 +133,8 @@
         #region IToggleOutputRelaysToolbarView Interface
         public List<IReviewOutputRelay> OutputRelays
         {
-            // Each assignment replaces every row, and a null list just leaves the view empty.
+            // Each assignment replaces every row but keeps the selected relay selected if the new
+            // list still has it; a null list just leaves the view empty.
             set { FillListBox(value); }
         }
         #endregion
@@ -156,6 +158,8 @@
                 BeginInvoke(d, new object[] { outputRelays });
                 return;
             }
+            // Read before the rows are cleared, because clearing them drops the selection.
+            IReviewOutputRelay selectedRelay = GetSelectedOutputRelay();
             m_outputRelayListView.Items.Clear();
             if (outputRelays != null)
             {
@@ -176,8 +180,60 @@
                     m_outputRelayListView.Items.Add(item);
                 }
             }
-            // Clearing the items drops any selection, so this call disables both toggle buttons.
+            SelectOutputRelay(selectedRelay);
+            // The buttons follow the State of the relay selected again, or are both disabled when
+            // no row could be selected.
             EnableDisableButtons();
+        }
+
+        /// <summary>
+        /// Returns the relay of the first selected row, or null when no row is selected or the
+        /// row is the placeholder without a Tag.
+        /// </summary>
+        private IReviewOutputRelay GetSelectedOutputRelay()
+        {
+            if (m_outputRelayListView.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return m_outputRelayListView.SelectedItems[0].Tag as IReviewOutputRelay;
+        }
+
+        /// <summary>
+        /// Selects the row that holds the given relay object, or else the row of the only relay
+        /// with the same name. When several relays share the name none is selected, so the
+        /// buttons never act on a relay the user did not choose.
+        /// </summary>
+        private void SelectOutputRelay(IReviewOutputRelay outputRelay)
+        {
+            if (outputRelay == null)
+            {
+                return;
+            }
+            ListViewItem match = null;
+            int matchCount = 0;
+            foreach (ListViewItem item in m_outputRelayListView.Items)
+            {
+                IReviewOutputRelay candidate = (IReviewOutputRelay)item.Tag;
+                if (Object.ReferenceEquals(candidate, outputRelay))
+                {
+                    match = item;
+                    matchCount = 1;
+                    break;
+                }
+                if (candidate.Name == outputRelay.Name)
+                {
+                    match = item;
+                    matchCount++;
+                }
+            }
+            if (matchCount != 1)
+            {
+                return;
+            }
+            match.Selected = true;
+            match.Focused = true;
+            match.EnsureVisible();
         }
 
         /// <summary>
